The camera settings come with two built-in presets, Backlight and Shirt, but code can only reach them through two fixed static properties. A preset name read from a config file, command line or menu cannot be turned into settings without a hand-written switch at each call site. It is also impossible to tell whether a loaded or edited set of settings is still exactly one of the presets, which a settings screen needs in order to show which preset is active. Presets should be selectable by name, without regard to case, and any set of settings should be able to report which preset it matches, if any. The saved XML format must stay as it is.

Right now the class holds eleven public fields, a SaveToXml/ParseFromXml pair and two static properties, DefaultBacklight and DefaultShirt. Each of those builds a fresh instance with an object initializer. The two presets differ only in Exposure, -9 against -6. The header already calls them "named presets", but the names exist only as C# property names. Nothing maps a string to a preset, and nothing maps a set of settings back to a preset. A caller that stores "Shirt" somewhere has to write its own switch to get DefaultShirt, and every such switch has to be kept up to date by hand.

I want two small entry points and one shared source of names. First, public constants for the two names, "Backlight" and "Shirt", plus a read-only list of them in declaration order. A settings UI can fill a drop-down from that list; FindPresetName iterates over it, and FromPreset lists it in its error message. I use Array.AsReadOnly over a new array and expose it as IReadOnlyList<string>. A plain public array would let any caller overwrite the entries. That means one new import, System.Collections.Generic.

Second, a static FromPreset(string name). It compares the name against both constants with string.Equals and StringComparison.OrdinalIgnoreCase, then returns DefaultBacklight or DefaultShirt. Since those properties build a new instance on every read, FromPreset keeps the same guarantee: callers can change the result freely. An unknown name throws ArgumentException with nameof(name) and a message that lists the known presets. That fits the rest of the file, where ParseFromXml already lets Enum.Parse throw ArgumentException for an unknown mode name. A null name simply fails both comparisons and ends in the same ArgumentException, whose message then shows empty quotes. I don't need a separate null check for that.

I considered a dictionary from name to factory delegate. With two presets, two if statements are shorter and easier to read, and the constants still keep the names in one place. I also considered a lookup that silently returns null for unknown names. That would hide typos in config files, so I keep the throw. A caller that wants leniency can check the PresetNames list first.

Third, an instance method FindPresetName that returns the first preset name whose settings all equal this instance, or null if none do. For the comparison I use XNode.DeepEquals between this instance's SaveToXml() and each preset's SaveToXml(). A field-by-field comparison would repeat the list of eleven fields a third time, after SaveToXml and ParseFromXml. It could also fall out of step if a setting is ever added to the XML but forgotten in the comparison. SaveToXml already writes every value and every Mode attribute, in a fixed element order, so DeepEquals over its output covers exactly what gets persisted. I prefer DeepEquals to comparing ToString() output, as the tests do, because it does not depend on formatting. It lives in System.Xml.Linq, which the file already imports.

Some examples. Under the present code, a caller holding the string "shirt" has nothing in this class to call. With the new code, FromPreset("shirt") returns a fresh instance with Exposure -6 and every mode Manual, and FromPreset("SHIRT") returns the same values. FromPreset("night") throws ArgumentException with the message "Unknown camera preset 'night'. Known presets: Backlight, Shirt." For the reverse direction, DefaultBacklight.FindPresetName() gives "Backlight". A DefaultBacklight whose Exposure is then set to -6 gives "Shirt", because every other value already matches. The tests in this program already rely on that fact when they compare the XML of the two presets after copying Exposure across.

One edge case worth stating in the doc comment: a plain new CameraProperties() matches no preset. The field initializers copy DefaultBacklight except for Exposure, which is -8 there, so FindPresetName returns null for it. Once the Gain or any mode is changed, as the round-trip test does with Gain 12 and Focus Auto, the result is also null. That is the intended meaning: the settings are custom. I leave the field defaults alone. Changing them would alter what ParseFromXml produces before its initializer runs, and what the config code sees for a fresh object.

Nothing about storage changes. SaveToXml and ParseFromXml stay exactly as they are, and no preset name is written into the XML. Config files saved today still load, and the config object's CameraProperties property keeps its present behaviour, null included. The existing test that expects NullReferenceException from parsing an empty CameraProperties element is untouched. I update the header comment to mention lookup by name and recognition of presets. I also add a sentence to each preset's doc comment saying which name reaches it.

Tests should pin down several things. FromPreset should accept both names in several casings and return instances equal to the matching static property. Changing a returned instance should not affect a later FromPreset call. An unknown name and a null name should both throw ArgumentException. FindPresetName should return "Backlight" and "Shirt" for the two properties, "Shirt" for the backlight preset with Exposure -6, and null for a default-constructed instance. The PresetNames list should contain exactly the two names in order, and casting it to string[] should fail, which keeps it read-only.

Finally, a check that each name in PresetNames round-trips: FindPresetName on FromPreset(name) should return that same name. This guards against a third preset being added to the list without a branch in FromPreset. It also guards against two presets becoming identical, in which case the first one in the list would always win.

@@ -1,9 +1,11 @@
 /*
- * Holds one set of camera image settings with a round trip to and from XML and two named presets.
+ * Holds one set of camera image settings with a round trip to and from XML and two named presets,
+ * which can be looked up by name and recognised again in an existing set of settings.
  * Settings that have a mode store it as a Mode attribute next to the numeric value.
  */
 using telmeren.Hardware.Webcam;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace telmeren.Ikelo.Hardware;
@@ -66,8 +68,19 @@
     }
 
     /// <summary>
+    /// Names of the two presets as accepted by FromPreset and returned by FindPresetName.
+    /// </summary>
+    public const string BacklightPresetName = "Backlight";
+    public const string ShirtPresetName = "Shirt";
+
+    /// <summary>
+    /// All preset names in the order the presets are declared; the list cannot be modified.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PresetNames = Array.AsReadOnly(new[] { BacklightPresetName, ShirtPresetName });
+
+    /// <summary>
     /// Each read builds a new instance, so a caller can change the result without affecting later
-    /// reads.
+    /// reads. FromPreset returns this preset for the name Backlight.
     /// </summary>
     public static CameraProperties DefaultBacklight => new()
     {
@@ -85,7 +98,8 @@
     };
 
     /// <summary>
-    /// Same as DefaultBacklight apart from Exposure -6 instead of -9.
+    /// Same as DefaultBacklight apart from Exposure -6 instead of -9. FromPreset returns this
+    /// preset for the name Shirt.
     /// </summary>
     public static CameraProperties DefaultShirt => new()
     {
@@ -101,4 +115,33 @@
         FocusPropertyMode = CameraSettings.Property.Mode.Manual,
         Focus = 0
     };
+
+    /// <summary>
+    /// Returns a new instance of the preset with the given name, compared without regard to case.
+    /// An unknown or null name throws ArgumentException listing the known names.
+    /// </summary>
+    public static CameraProperties FromPreset(string name)
+    {
+        if (string.Equals(name, BacklightPresetName, StringComparison.OrdinalIgnoreCase))
+            return DefaultBacklight;
+        if (string.Equals(name, ShirtPresetName, StringComparison.OrdinalIgnoreCase))
+            return DefaultShirt;
+        throw new ArgumentException($"Unknown camera preset '{name}'. Known presets: {string.Join(", ", PresetNames)}.", nameof(name));
+    }
+
+    /// <summary>
+    /// Returns the name of the first preset whose every value and mode, as written by SaveToXml,
+    /// equals this instance, or null when none does. The field defaults match no preset because of
+    /// their Exposure of -8.
+    /// </summary>
+    public string FindPresetName()
+    {
+        XElement current = SaveToXml();
+        foreach (string name in PresetNames)
+        {
+            if (XNode.DeepEquals(current, FromPreset(name).SaveToXml()))
+                return name;
+        }
+        return null;
+    }
 }
